Transport control of network speakers works on one speaker at a time. To play an announcement in several rooms, or silence them all, a client must send one request per speaker and piece the answers together, and the rooms start further apart than they need to.

A single POST to `/api/network-speakers/play`, `/stop`, `/pause`, `/resume`, `/volume` or `/mute` should act on every speaker listed in `speakerIds`, and report how each one fared. One unknown or silent speaker must not spoil the others. A request naming no speakers, or nothing to play, answers 400. The existing per-speaker routes keep their behaviour.

The class summary describes transport control "of a discovered speaker": play, stop, pause, resume, volume and mute, each addressed to one speaker. The play and mute routes show the pattern, with `{id}` in the path and a single service call inside `Guarded`. Nothing is wrong with that for one room. The awkwardness appears when a client wants the same thing in three rooms, because it then has to send three requests, wait on three answers and decide for itself what a mixture of success and failure means.

For a show or an announcement the spacing matters as well. If a client issues its requests one after another, the second room waits for the first speaker to be dealt with, and an unreachable speaker early in the sequence delays everyone after it. The server already holds the service that talks to the speakers, so it is the better place to fan a command out.

I add collective forms of the six transport commands, using the same verbs without the id segment. `POST /api/network-speakers/stop` has one segment after the group prefix while `/{id}/stop` has two, so the two shapes cannot compete for the same request. I prefer this to a literal such as a group word in the id position, since that would take a value away from `{id}`. It also keeps the sink routes out of it: a sink is bound to its own stream per speaker, and switching several of those is a different question.

The answer needs more care than the fan-out. A single status code cannot describe one speaker that stopped and another that is unknown. So the collective request answers 200 once it has been carried out, and the body lists an outcome per speaker with its id, a status and an error text. The statuses follow what the comment on `Guarded` already promises for one speaker: 404 when it is not in the cache, 502 when it does not answer. A client that understands the single routes can therefore read the list without learning new meanings.

I do not reuse `Guarded` around the whole loop, because it turns the first exception into the result of the entire request. With several speakers that would hide the ones that did obey. Each speaker needs its own try block, and its result has to be data, not an `IResult`. That is why there is a small `Attempt` beside `OnEach`, and why `Guarded` stays as it is for the single routes.

A speaker that is switched off may not fail with an `HttpRequestException` at all. An HTTP client that runs into its own timeout raises a cancellation exception instead, and inside `Task.WhenAll` that would fault the combined task and lose every other outcome. `Attempt` therefore reports an `OperationCanceledException` as 502 when the request's own token has not been cancelled. If the caller has gone away, the exception passes through, because there is nobody left to read a list. Any other exception type is also left to propagate, since it points to a fault in the server and not in a speaker.

Playback needs one piece of shared code. The present play handler builds the options, picks the library file if `AudioFileId` is set, otherwise the URL if it is not blank, and otherwise answers 400 with "audioFileId or url is required". Copying that choice into a second route would invite the two to drift apart. I move the check into `HasSource`, the answer into `MissingSource` and the calls into `PlayAsync`, with the same precedence and the same text. For the collective route the check comes before any speaker is contacted, so a request with nothing to play is refused as a whole instead of producing the same complaint once per speaker.

Take a client that wants to stop "kitchen" and "hall", where only "kitchen" is in the cache. Today that is two requests, one ending in 200 and the other in 404. With the collective route, a body whose `speakerIds` is "kitchen", "hall", "kitchen" gives one 200 response with two entries: "kitchen" with status 200 and a null error, then "hall" with status 404 and the message of the exception. The repeated id is dropped, so no speaker receives the same command twice at the same moment.

Two more inputs are worth following. A collective volume of 1.4 is clamped to 1 before it reaches any speaker. A play body with two speaker ids, no `AudioFileId` and a `Url` of three spaces fails `HasSource`, so the answer is 400 and neither speaker is touched. On the single play route the same blank URL gives 400 now and still does afterwards, with the same error text.

The list itself can be missing, empty or full of blanks. `OnEach` filters out blank entries and duplicates first, and answers 400 with "speakerIds is required" if nothing remains. Order is preserved, because `Distinct` yields items in the order they first appear and `Task.WhenAll` returns results in the order of its tasks, not of completion. Comparison is exact, so ids that differ only in case count as different speakers; I see no ground here for assuming otherwise.

Running the calls in parallel within a request rests on `NetworkSpeakerService` tolerating overlapping calls. It probably does, since it keeps a discovery cache between requests and must already cope with two clients at once. That still has to be checked for library playback in particular, in case the file lookup leans on something that belongs to a single request. Going through the speakers in sequence would avoid the question, but would bring back the delay that motivates the work.

The show server registers everything through `NetworkSpeakerEndpoints.Map(app)`, and that call stays as it is. Tests should pin down a mixed list with one known and one unknown id, a timeout on one speaker that leaves the other's outcome intact, duplicates collapsing into one entry, the 400 answers for an empty list and for a missing source, and the single play route preferring the library file when both sources are given. The class summary also needs adjusting, because "others answer 404" is no longer the whole story once an unknown speaker can appear as an entry in a 200 response.

@@ -9,7 +9,9 @@
 /// Routes under <c>/api/network-speakers</c>: discovery (scan, by IP), transport control of a
 /// discovered speaker (play a library file or URL, stop, pause, resume, volume, mute), and the
 /// speaker as an output sink (on/off/reconnect) with the continuous WAV stream it pulls.
-/// Only speakers in the discovery cache are known; others answer 404.
+/// The transport commands also exist without an id, for several speakers in one request.
+/// Only speakers in the discovery cache are known; others answer 404, or are listed with
+/// status 404 in the outcomes of a request for several speakers.
 /// </summary>
 public static class NetworkSpeakerEndpoints
 {
@@ -24,6 +26,21 @@
 
     /// <summary>Mute on or off.</summary>
     public sealed record MuteRequest(bool Muted);
+
+    /// <summary>The speakers a command without further values is for.</summary>
+    public sealed record MultiSpeakerRequest(string[]? SpeakerIds);
+
+    /// <summary>What to play on several speakers; the values are those of <see cref="PlayRequest"/>.</summary>
+    public sealed record MultiPlayRequest(string[]? SpeakerIds, Guid? AudioFileId, string? Url, float? Volume, string? Title);
+
+    /// <summary>One volume, 0..1, for several speakers.</summary>
+    public sealed record MultiVolumeRequest(string[]? SpeakerIds, float Volume);
+
+    /// <summary>Mute on or off for several speakers.</summary>
+    public sealed record MultiMuteRequest(string[]? SpeakerIds, bool Muted);
+
+    /// <summary>How one speaker of several fared: 200, 404 or 502, with the error if any.</summary>
+    public sealed record SpeakerOutcome(string SpeakerId, int Status, string? Error);
 
     public static void Map(WebApplication app)
     {
@@ -48,10 +65,8 @@
         speakers.MapPost("/{id}/play", (string id, PlayRequest body, NetworkSpeakerService service, CancellationToken ct) =>
             Guarded(async () =>
             {
-                var options = new NetworkSpeakerPlayOptions { Volume = body.Volume, Title = body.Title };
-                if (body.AudioFileId is { } fileId) await service.PlayLibraryAudioAsync(id, fileId, options, ct);
-                else if (!string.IsNullOrWhiteSpace(body.Url)) await service.PlayUrlAsync(id, body.Url, options, ct);
-                else return Results.BadRequest(new { error = "audioFileId or url is required" });
+                if (!HasSource(body)) return MissingSource();
+                await PlayAsync(service, id, body, ct);
                 return Results.Ok();
             }));
 
@@ -65,6 +80,25 @@
             Guarded(async () => { await service.SetVolumeAsync(id, Math.Clamp(body.Volume, 0f, 1f), ct); return Results.Ok(); }));
         speakers.MapPost("/{id}/mute", (string id, MuteRequest body, NetworkSpeakerService service, CancellationToken ct) =>
             Guarded(async () => { await service.SetMuteAsync(id, body.Muted, ct); return Results.Ok(); }));
+
+        // The same commands for several speakers at once; the answer lists one outcome per speaker.
+        speakers.MapPost("/play", (MultiPlayRequest body, NetworkSpeakerService service, CancellationToken ct) =>
+        {
+            var play = new PlayRequest(body.AudioFileId, body.Url, body.Volume, body.Title);
+            return HasSource(play)
+                ? OnEach(body.SpeakerIds, id => PlayAsync(service, id, play, ct), ct)
+                : Task.FromResult(MissingSource());
+        });
+        speakers.MapPost("/stop", (MultiSpeakerRequest body, NetworkSpeakerService service, CancellationToken ct) =>
+            OnEach(body.SpeakerIds, async id => await service.StopAsync(id, ct), ct));
+        speakers.MapPost("/pause", (MultiSpeakerRequest body, NetworkSpeakerService service, CancellationToken ct) =>
+            OnEach(body.SpeakerIds, async id => await service.PauseAsync(id, ct), ct));
+        speakers.MapPost("/resume", (MultiSpeakerRequest body, NetworkSpeakerService service, CancellationToken ct) =>
+            OnEach(body.SpeakerIds, async id => await service.ResumeAsync(id, ct), ct));
+        speakers.MapPost("/volume", (MultiVolumeRequest body, NetworkSpeakerService service, CancellationToken ct) =>
+            OnEach(body.SpeakerIds, async id => await service.SetVolumeAsync(id, Math.Clamp(body.Volume, 0f, 1f), ct), ct));
+        speakers.MapPost("/mute", (MultiMuteRequest body, NetworkSpeakerService service, CancellationToken ct) =>
+            OnEach(body.SpeakerIds, async id => await service.SetMuteAsync(id, body.Muted, ct), ct));
 
         // The speaker becomes the output sink "{id}": it is pointed at its stream.wav below.
         speakers.MapPost("/{id}/sink", (string id, SonosSinkService sinks, CancellationToken ct) =>
@@ -93,6 +127,20 @@
         });
     }
 
+    private static bool HasSource(PlayRequest body) =>
+        body.AudioFileId is not null || !string.IsNullOrWhiteSpace(body.Url);
+
+    private static IResult MissingSource() =>
+        Results.BadRequest(new { error = "audioFileId or url is required" });
+
+    /// <summary>Plays the library file if one is given, else the URL. Requires <see cref="HasSource"/>.</summary>
+    private static async Task PlayAsync(NetworkSpeakerService service, string id, PlayRequest body, CancellationToken ct)
+    {
+        var options = new NetworkSpeakerPlayOptions { Volume = body.Volume, Title = body.Title };
+        if (body.AudioFileId is { } fileId) await service.PlayLibraryAudioAsync(id, fileId, options, ct);
+        else await service.PlayUrlAsync(id, body.Url!, options, ct);
+    }
+
     private static object Describe(SonosStreamSink sink) => new
     {
         sinkId = sink.SinkId,
@@ -100,6 +148,34 @@
         isRunning = sink.IsRunning,
         isConnected = sink.IsConnected,
     };
+
+    /// <summary>Runs a command on all given speakers in parallel; 400 when none is given.</summary>
+    private static async Task<IResult> OnEach(string[]? speakerIds, Func<string, Task> run, CancellationToken ct)
+    {
+        var ids = speakerIds?.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToArray();
+        if (ids is null || ids.Length == 0) return Results.BadRequest(new { error = "speakerIds is required" });
+        return Results.Ok(await Task.WhenAll(ids.Select(id => Attempt(id, run, ct))));
+    }
+
+    /// <summary>One speaker's part of <see cref="OnEach"/>: its failure becomes its outcome.</summary>
+    private static async Task<SpeakerOutcome> Attempt(string id, Func<string, Task> run, CancellationToken ct)
+    {
+        try
+        {
+            await run(id);
+            return new SpeakerOutcome(id, StatusCodes.Status200OK, null);
+        }
+        catch (KeyNotFoundException ex)
+        {
+            return new SpeakerOutcome(id, StatusCodes.Status404NotFound, ex.Message);
+        }
+        // A timeout surfaces as a cancellation that the caller did not ask for.
+        catch (Exception ex) when (ex is HttpRequestException
+            || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+        {
+            return new SpeakerOutcome(id, StatusCodes.Status502BadGateway, ex.Message);
+        }
+    }
 
     /// <summary>404 for a speaker not in the cache; 502 when the speaker does not answer.</summary>
     private static async Task<IResult> Guarded(Func<Task<IResult>> run)
